The timer and CallLater tests only ever step the loop in 0.01 s frames, so elapsed time and frame count always move together. A timer or delayed call that counted frames instead of seconds would pass every check. The existing tests should hold at shorter and longer frames as well, namely 0.005 s and 0.02 s. There should also be cases where the frame length changes while a timer or a delayed call is pending. Every present check stays as strict as it is, and the comments should remain true for all frame lengths used.

The helper Run steps FrameLoop.RunFrame(0.01f) and advances t by the same literal, so each test in this class sees one frame rate only. Under that rate a hundred frames are always one second. The expected counts are written in terms of intervals and delays in seconds, but nothing in the tests separates seconds from frames, and that distinction is the one a timer most needs to get right.

The CallLater test shows the gap well. Its comment says the delay is 0.3 s. Run(0.25f) gives 25 frames, after which calls must be empty, and Run(0.1f) gives ten more, after which "first" must be there. An implementation that turned 0.3 s into 30 frames and counted them down would be silent at 25 and done by 35, so it would pass. At 0.005 s frames the same first stretch is 50 frames, the frame counter would already have run the call, and Assert.Empty would catch it.

So I want the frame length to be something a test can choose. The smallest way would be a second parameter on Run, but then every Run call in a test has to pass it along, and one forgotten argument silently falls back to 0.01 s if the parameter has a default. Keeping the length in an instance field of the test class avoids that: a test sets it once and all its stretches follow. Run then has to stop being static, which costs nothing, since it is a private helper of this class.

A field shared between tests would normally worry me, but xUnit constructs a fresh instance for every test case, including every row of a theory. One case therefore cannot leave its frame length behind for another. The field does need a starting value of 0.01f. Left at zero, a test that forgot to set it would loop forever, because t would never grow, and 0.01 s is also what the class steps with today.

The two existing tests become theories over 0.005, 0.01 and 0.02. The middle value keeps exactly the present run, so no coverage is lost, and the other two halve and double it. I do not go much coarser on purpose. With frames of 0.1 s or more the rounding of each firing to the next frame becomes large against intervals of this size, and exact counts would start to depend on how the manager treats lateness, which is a separate question from this one.

The loop condition needs a second look with other lengths. The 1e-4 slack is still far below the shortest frame, so it can only absorb drift and never swallows a real frame: 0.5 s is 100, 50 or 25 frames. What is new is a stretch that is not a whole number of frames. Run(0.25f) at 0.02 s reaches t of about 0.24 after twelve frames, which is still under the limit, so a thirteenth runs and 0.26 s pass. That is short of 0.3 s, and the following Run(0.1f) adds five frames to reach 0.36 s, so both assertions still make sense. The summary on Run and the comment beside those assertions have to say this, because their wording assumes the single frame length.

A theory still keeps one length for the whole case, so it would miss code that works out a number of frames from the current frame time when the timer is created. For that I want cases that switch length midway. For a timer with a 0.2 s interval I run half a second at 0.01 s and expect three firings, then 0.45 s at 0.005 s and expect five in total. The first firing comes at the start, so the later ones fall near 0.2, 0.4, 0.6 and 0.8 s, and 0.95 s stays clear of a sixth near 1.0 s. A counter of 20 frames per firing would have reached seven after the 140 frames. The repeat count of 10 is there only so the limit does not hide such an excess.

The delayed call gets the same treatment: 0.1 s at 0.01 s and then 0.15 s at 0.005 s make 40 frames but only 0.25 s, so a 0.3 s call must not have run yet. A further 0.1 s takes it past the delay, and it must then have run exactly once. Counting with an int rather than a flag means a double call fails too.

The timer in the switching case still has repeats left when its assertions are done, so I take it out with RemoveTimer. TimerManager.Instance is probably shared by the tests in the process, and leaving a live timer on it would be careless even though every test starts with FrameLoop.Reset.

Two things remain to be checked by running the class. The timer theory now uses the manager three times in a row after resets, which should work if Reset really gives each test a clean loop. The counts later in that test probably hold at 0.02 s, since being one frame late is still small against its 0.2 s interval, but if one fails I would look at the timer code first and not widen the expectation.

@@ -1,6 +1,6 @@
 /*
- * Checks TimerManager timers and CoroutineProvider.CallLater against a FrameLoop stepped in fixed
- * 0.01 s frames. Each test resets the FrameLoop first, then runs set stretches of time and checks
+ * Checks TimerManager timers and CoroutineProvider.CallLater against a FrameLoop stepped in frames
+ * of 0.005, 0.01 or 0.02 s. Each test resets the FrameLoop first, then runs set stretches of time and checks
  * counts that follow from the intervals, repeat counts and delays.
  */
 using System;
@@ -14,17 +14,28 @@
     public class TimerTests
     {
         /// <summary>
-        /// Runs 0.01 s frames until the time is reached. The 1e-4 slack keeps float drift in t from
-        /// adding a frame, so 0.5 s runs 50 frames.
+        /// Length in seconds of the frames that Run steps. xUnit makes a new instance for every test
+        /// case, so each case starts at 0.01 s.
         /// </summary>
-        static void Run(float seconds)
+        float frameLength = 0.01f;
+
+        /// <summary>
+        /// Runs frames of frameLength until the time is reached. The 1e-4 slack keeps float drift in t
+        /// from adding a frame, so 0.5 s runs 50 frames of 0.01 s. A time that is not a whole number of
+        /// frames runs over by part of a frame.
+        /// </summary>
+        void Run(float seconds)
         {
-            for (float t = 0; t < seconds - 1e-4f; t += 0.01f) FrameLoop.RunFrame(0.01f);
+            for (float t = 0; t < seconds - 1e-4f; t += frameLength) FrameLoop.RunFrame(frameLength);
         }
 
-        [Fact]
-        public void TimersFireAtTheirIntervalPauseResumeAndStop()
+        [Theory]
+        [InlineData(0.005f)]
+        [InlineData(0.01f)]
+        [InlineData(0.02f)]
+        public void TimersFireAtTheirIntervalPauseResumeAndStop(float frame)
         {
+            frameLength = frame;
             FrameLoop.Reset();
             var timers = TimerManager.Instance;
             int fired = 0, scaled = 0;
@@ -68,8 +79,30 @@
         }
 
         [Fact]
-        public void CallLaterRunsAfterItsDelayUnlessCancelled()
+        public void TimerKeepsItsIntervalWhenTheFrameLengthChanges()
         {
+            FrameLoop.Reset();
+            var timers = TimerManager.Instance;
+            int fired = 0;
+            var timer = timers.CreateTimer((now, last) => fired++, 0.2f, 10);
+            timers.AddTimer(timer);
+            Run(0.5f);
+            Assert.Equal(3, fired);
+            // Twice the frames per second must not bring twice the firings: 0.95 s in all holds five,
+            // while counting 20 frames to a firing would give seven.
+            frameLength = 0.005f;
+            Run(0.45f);
+            Assert.Equal(5, fired);
+            timers.RemoveTimer(timer);
+        }
+
+        [Theory]
+        [InlineData(0.005f)]
+        [InlineData(0.01f)]
+        [InlineData(0.02f)]
+        public void CallLaterRunsAfterItsDelayUnlessCancelled(float frame)
+        {
+            frameLength = frame;
             FrameLoop.Reset();
             var calls = new List<string>();
             var provider = CoroutineProvider.Instance;
@@ -81,10 +114,25 @@
             provider.CancelCallLater(12345);
             Run(0.25f);
             Assert.Empty(calls);
-            // 0.25 s falls short of the 0.3 s delay. The extra 0.1 s passes it, and only the call
-            // that was not cancelled has run.
+            // 0.25 s falls short of the 0.3 s delay, also with 0.02 s frames, which run 0.26 s. The
+            // extra 0.1 s passes it, and only the call that was not cancelled has run.
             Run(0.1f);
             Assert.Equal(new[] { "first" }, calls);
         }
+
+        [Fact]
+        public void CallLaterKeepsItsDelayWhenTheFrameLengthChanges()
+        {
+            FrameLoop.Reset();
+            int calls = 0;
+            CoroutineProvider.Instance.CallLater(() => calls++, 0.3f);
+            Run(0.1f);
+            frameLength = 0.005f;
+            // 40 frames have run by now, but only 0.25 s.
+            Run(0.15f);
+            Assert.Equal(0, calls);
+            Run(0.1f);
+            Assert.Equal(1, calls);
+        }
     }
 }
